Undoing or redoing a state id change always writes the recorded id into the data set, even when the current id is not one the recorded change belongs to. The mismatch is silently overwritten, and the data set then claims a state it may not be in. The stored state of such an item should be able to ask for a check, so that undo or redo fails with a clear error and leaves the id alone when the current id is not the expected one. The item should also say whether it checks. States that do not ask must behave exactly as today.

The item records a move of the data set's state id from one Guid to another. Undo assigns OldStateId to CurrentDataStateId and Redo assigns NewStateId. The comment in Undo says it outright: it assigns rather than compares, so the id becomes OldStateId whatever the current id is. Redo does the same without a comment.

That is fine as long as items are applied strictly in order. If they are not, the item has everything it needs to notice and does nothing with it. Undo only makes sense when the data set is at NewStateId, because that is where the recorded change left it, and redo only makes sense from OldStateId. When the current id is neither, the assignment hides the evidence, and the data set ends up with an id that looks legitimate.

Take an item with OldId ending in 01 and NewId ending in 02, and a data set whose current id ends in 03. Under the present lines, Undo sets the current id to 01 and returns normally, and the 03 is gone. With the check requested, Undo compares 03 with the expected 02, throws an InvalidOperationException naming all three ids, and the current id stays at 03. If the current id is 02, both ways give 01.

I do not want to make the comparison unconditional. Some callers may rely on undo forcing the id, and the existing comment reads like a deliberate choice. It may also be that something else in the undo sequence moves the id before this item runs, which would make a blanket check fail on healthy data. So the check has to be asked for, and the default has to remain a plain assignment.

The next question is where the request lives. A second constructor parameter looks obvious, but it would be lost on a round trip: GetState returns the state object as is, and FromDeserializedState rebuilds the item with nothing but that state. A flag held in the item would vanish after saving and loading, and an item that checks before a save but not after is worse than one that never checks. The request therefore belongs to the state.

Adding a member to IState would carry it, but it would break every implementer. I know of two, BcfStateIdState in the serialization code and a private StateIdState in BcfDataSet, and neither should have to change. A derived interface, IVerifiedState, avoids that: it extends IState with a single boolean, RequiresMatchingStateId. Both existing classes keep compiling and, since they do not implement it, keep the unchecked behaviour. The constructor still accepts any IState, so its signature stays too, and I only document there that the state decides.

The boolean is not redundant next to the interface. A state class that implements IVerifiedState can still answer false for a particular item, so one serialized type can serve both cases. The item exposes the combined answer as its own RequiresMatchingStateId property: true only if the state implements the interface and says true. That lets a caller find out what an undo will do before running it.

Undo and Redo differ only in which id is expected and which is written, so I route both through one private method, ChangeStateId, taking the transaction, the expected id and the target id. Undo passes NewStateId and then OldStateId, and Redo passes them the other way round. The null check on the transaction stays in front of the call in both. The comparison happens before the assignment, so a failed check leaves the id untouched.

There are a few edge cases. If both recorded ids are equal, expected and target coincide and the check passes exactly when the data set is already there. If the current id already equals the target but not the expected id, for instance an undo called twice, a checked item throws instead of accepting a harmless assignment; I think that is right, since a second undo is just the sort of ordering mistake the check is for. An unchecked item never reads the current id at all.

Two things still have to be confirmed outside this class. The present lines only assign CurrentDataStateId, whereas the check reads it; it is probably readable from here, but that needs a look. I also need to see what the surrounding undo does when an item throws, because other items may already have been undone by then. This item can only promise that it has not changed the id itself. The message is written inline in English, so moving it to shared resources is possible later.

Tests should pin down both directions. With a plain IState and a foreign current id, Undo must still give the old id and Redo the new one. With a checking state, a matching current id must give the same results, while a foreign one must throw and leave the current id as it was. A state that implements IVerifiedState but answers false must behave like the plain one. Finally, an item rebuilt through FromDeserializedState from a checking state must still report that it checks.

@@ -1,7 +1,8 @@
 /*
  * Records a change of the data set's current state id as an old and a new Guid. Undo writes the
  * old id back to CurrentDataStateId and redo writes the new one. Nothing else in the data set is
- * touched.
+ * touched. A state that implements IVerifiedState can ask for the current id to be compared first,
+ * so that undo or redo fails instead of overwriting an id that the change does not belong to.
  */
 namespace MelbeBex.BusinessModel.UndoRedo
 {
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Optional extension of <see cref="IState"/> for states that can ask for a check of the
+        /// current state id before it is changed. A state that implements only
+        /// <see cref="IState"/> is applied without a check.
+        /// </summary>
+        public interface IVerifiedState : IState
+        {
+            /// <summary>
+            /// True if undo must start at <see cref="IState.NewId"/> and redo at
+            /// <see cref="IState.OldId"/>.
+            /// </summary>
+            bool RequiresMatchingStateId { get; }
+        }
+
+        /// <summary>
         /// The only data of the item, returned as is by GetState.
         /// </summary>
         private readonly IState _state;
@@ -50,6 +65,11 @@
             return new BcfUndoRedoItemStateId(s);
         }
 
+        /// <summary>
+        /// Creates an item for the given state. Whether the current state id is checked at undo and
+        /// redo is decided by the state alone, see <see cref="IVerifiedState"/>, so a rebuilt item
+        /// behaves like the one its state was taken from.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public BcfUndoRedoItemStateId([NotNull] IState state)
         {
@@ -68,20 +88,43 @@
 
         public Guid NewStateId => _state.NewId;
 
+        /// <summary>
+        /// Returns true if undo and redo fail when the current state id of the data set is not the
+        /// one this item expects.
+        /// </summary>
+        public bool RequiresMatchingStateId =>
+            _state is IVerifiedState verifiedState && verifiedState.RequiresMatchingStateId;
+
         void IBcfUndoRedoItem.Undo(BcfTransaction transaction)
         {
             if (transaction == null)
                 throw new ArgumentNullException(nameof(transaction));
-            // Assigns rather than compares, so undo sets the id to OldStateId whatever the current
-            // id is.
-            transaction.DataSet.CurrentDataStateId = OldStateId;
+            // The recorded change ended at NewStateId, so that is where undo is expected to start.
+            ChangeStateId(transaction, NewStateId, OldStateId);
         }
 
         void IBcfUndoRedoItem.Redo(BcfTransaction transaction)
         {
             if (transaction == null)
                 throw new ArgumentNullException(nameof(transaction));
-            transaction.DataSet.CurrentDataStateId = NewStateId;
+            ChangeStateId(transaction, OldStateId, NewStateId);
+        }
+
+        /// <summary>
+        /// Sets the current state id to <paramref name="targetId"/>. Unless the state asks for a
+        /// check, this happens whatever the current id is.
+        /// </summary>
+        private void ChangeStateId(BcfTransaction transaction, Guid expectedId, Guid targetId)
+        {
+            if (RequiresMatchingStateId)
+            {
+                // Compared before the assignment, so a failed check leaves the current id as it is.
+                var currentId = transaction.DataSet.CurrentDataStateId;
+                if (currentId != expectedId)
+                    throw new InvalidOperationException(
+                        $"Cannot change the state id to {targetId}: expected the current id {expectedId}, but found {currentId}.");
+            }
+            transaction.DataSet.CurrentDataStateId = targetId;
         }
 
         void IBcfUndoRedoItem.OnDiscard(BcfDataSet dataSet, bool undone)
